When a VAT report range is rejected, the error quotes the requested range next to the whole VAT year. That is misleading: a quarter asked for by a simplified tenant lies inside the quoted year and still fails, and nothing says which ranges would pass. The years shown can also shift with the server's culture.

The error should say why the range misses (outside the VAT year, a period of the other reporting scheme, or no period at all) and list the ranges that are accepted, with culture-independent dates. It replaces the VAT year range in the text. Which ranges are accepted, and the exception type, stay as they are.

CreateVatRange looks for a period whose DateRange equals the requested one and throws an ApplicationException when there is none. The decision itself is right. What is wrong is the explanation: the message quotes yearRange, 1 January to 31 December of Year, and the comment above the match admits that this value is used only in the error message. The one range offered to the reader as a yardstick is only one of the several ranges that the request failed to equal.

A simplified tenant asking for 2024-10-01 to 2024-12-31 shows it. SimplifiedTemplates holds months 1 to 6 and 7 to 12, so nothing matches and the call throws. After the fixed opening sentence, today's text reads "Requested range: 2024-10-01 - 2024-12-31. VAT year range: 2024-01-01 - 2024-12-31." The request sits neatly inside the quoted range, so the natural reading is that it ought to pass. Nothing hints that the tenant reports half-yearly, which is the actual cause.

There is a second fault in the same string. The dates are interpolated with a yyyy-MM-dd format but no format provider, so they follow the current culture, including its calendar. Under a Thai culture with the Buddhist calendar, 2024 comes out as 2567. A message whose whole job is to compare dates should not depend on the machine it runs on, so I format ranges with the invariant culture through string.Create.

With the new text, the same request produces, after the unchanged opening sentence: "Requested range: 2024-10-01 - 2024-12-31. The range is a quarterly period, but the tenant reports half-yearly. Available periods: 2024-01-01 - 2024-06-30, 2024-07-01 - 2024-12-31, 2024-01-01 - 2024-12-31." The reader learns the cause and the way out in one go. The whole year stays in the list, rightly, because it is itself an accepted period.

I see three distinct reasons for a miss and want each to have its own sentence. A range with either end outside Year cannot match anything here. A range that equals a period of the other table is correct in shape but belongs to the other scheme. Everything else, such as a range one day short or one spanning two quarters, is neither a single period of the scheme nor the whole year. The year check comes first because, once it has failed, the question of scheme no longer matters.

The year case is reachable in practice. The report handlers build the year from dateUntil.Year and then pass both dates in, so a request from 2023-12-01 to 2024-02-29 is judged against 2024. Today the reader has to spot the mismatch by comparing two ranges by eye; the new sentence says that the range does not lie within VAT year 2024, and the 2024 periods follow.

To detect the other scheme, I build a VatYear for the same Year with the flag reversed and look for an equal range among its Periods. Comparing months against the template tables directly would also work, but it would restate the rules for first and last days that BuildPeriods already applies, and the two could drift apart. The extra object costs a handful of small allocations, and only on the path that is about to throw. The whole-year period exists in both schemes, so it can never be mistaken for a foreign one: it would already have matched.

That reasoning rests on the two tables sharing no range, which holds today: no quarter spans six months. I record it in a comment beside SimplifiedTemplates, since somebody altering the tables is the person who needs to know it.

A smaller fix would be to keep the VAT year sentence and append the list of periods. I prefer to drop it, because the whole year already closes the list, and repeating it under a separate label would keep the false suggestion that lying inside it is enough. Widening the match so that such ranges pass would be worse: it would change which reports can be saved, and strict matching is the intent here.

Callers notice only the text. CreateVatRange keeps its signature, returns the same period for an exact match and still throws ApplicationException. The opening sentence and the "Requested range:" label stay in place, so anything that looks for the start of the message keeps working. Something that searches for "VAT year range:" would stop finding it; I think that unlikely, but it is worth a search before merging.

The list follows the order of Periods, which puts the whole year after the template periods. I leave that order alone and mention the dependency next to the code that appends the whole year. The header comment also gains a few words, because the message now carries information that a caller can act on. The comment above the match loses its remark on yearRange, which no longer exists.

Tests should pin down one rejection per reason. For a simplified 2024, the range 2024-10-01 to 2024-12-31 should name both schemes, and 2024-07-01 to 2024-12-30 should say that it is neither a single half-yearly period nor the whole year. The range from 2023-12-01 to 2024-02-29 should name VAT year 2024. One more test should set a Thai culture and expect 2024 in the text, not 2567. Finally, an exact half-year and the exact whole year should still return their periods, to show that only the explanation has moved.

@@ -2,10 +2,12 @@
  * Builds the fixed VAT periods of one calendar year: four quarters, or two half-years when
  * simplified. Each period has a date range and a last submission date, and one whole-year period
  * follows them. CreateVatRange accepts a requested range only when it equals one of these periods
- * exactly, and returns that period; otherwise it throws.
+ * exactly, and returns that period; otherwise it throws, and the message says why the range misses
+ * and which ranges would have been accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
 
@@ -15,6 +17,8 @@
 {
     private const string InvalidVatReportRangeMessage =
         "VAT report range must match an available standard tenant VAT period.";
+    private const string QuarterlyScheme = "quarterly";
+    private const string HalfYearlyScheme = "half-yearly";
     /// <summary>
     /// BuildPeriods reads Number, MonthFrom, MonthUntil and LastSubmissionMonth from each template,
     /// so the period list is fixed by these tables alone.
@@ -26,6 +30,8 @@
         new VatDateRangeTemplate(3, 7, 9, 11),
         new VatDateRangeTemplate(4, 10, 12, 2)
     ];
+    // The two tables share no range, so a range taken from one is always rejected under the other.
+    // DescribeMismatch relies on this to tell the reader that the reporting scheme is the cause.
     private static readonly IReadOnlyList<VatDateRangeTemplate> SimplifiedTemplates =
     [
         new VatDateRangeTemplate(1, 1, 6, 8),
@@ -57,13 +63,11 @@
     public VatPeriod CreateVatRange(DateOnly dateFrom, DateOnly dateUntil)
     {
         var requestedRange = new DateRange(dateFrom, dateUntil);
-        var yearRange = new DateRange(new DateOnly(Year, 1, 1), new DateOnly(Year, 12, 31));
 
         // Matching relies on DateRange equality, so a range one day short of a period, or one
-        // spanning two quarters, throws. yearRange is used only in the error message.
+        // spanning two quarters, throws.
         return Periods.FirstOrDefault(period => period.DateRange == requestedRange)
-            ?? throw new ApplicationException(
-                $"{InvalidVatReportRangeMessage} Requested range: {dateFrom:yyyy-MM-dd} - {dateUntil:yyyy-MM-dd}. VAT year range: {yearRange.DateFrom:yyyy-MM-dd} - {yearRange.DateUntil:yyyy-MM-dd}.");
+            ?? throw new ApplicationException(DescribeRejection(requestedRange));
     }
 
     private IReadOnlyList<VatPeriod> BuildPeriods(IReadOnlyList<VatDateRangeTemplate> templates)
@@ -91,7 +95,8 @@
 
         // The whole-year period is added after all templates and numbered Count + 1, which is 5
         // for quarters and 3 when simplified. It is flagged true, and its deadline is the end of
-        // February of the following year.
+        // February of the following year. A rejection message lists the periods in this order, so
+        // the whole year comes last there.
         periods.Add(new VatPeriod(
             this,
             periods.Count + 1,
@@ -103,4 +108,46 @@
         // replace periods.
         return Array.AsReadOnly(periods.ToArray());
     }
+
+    /// <summary>
+    /// Builds the message for a range that equals no period: the rule, the requested range, why it
+    /// misses, and every range that would have been accepted.
+    /// </summary>
+    private string DescribeRejection(DateRange requestedRange)
+    {
+        var availableRanges = string.Join(", ", Periods.Select(period => FormatRange(period.DateRange)));
+
+        return $"{InvalidVatReportRangeMessage} Requested range: {FormatRange(requestedRange)}. "
+            + $"{DescribeMismatch(requestedRange)} Available periods: {availableRanges}.";
+    }
+
+    private string DescribeMismatch(DateRange requestedRange)
+    {
+        if (requestedRange.DateFrom.Year != Year || requestedRange.DateUntil.Year != Year)
+        {
+            return $"The range does not lie within VAT year {Year}.";
+        }
+
+        var scheme = SchemeName(IsSimplified);
+        var otherYear = new VatYear(Year, !IsSimplified);
+        if (otherYear.Periods.Any(period => period.DateRange == requestedRange))
+        {
+            return $"The range is a {SchemeName(otherYear.IsSimplified)} period, but the tenant reports {scheme}.";
+        }
+
+        return $"The range is neither a single {scheme} period nor the whole year.";
+    }
+
+    private static string SchemeName(bool isSimplified)
+    {
+        return isSimplified ? HalfYearlyScheme : QuarterlyScheme;
+    }
+
+    private static string FormatRange(DateRange range)
+    {
+        // The current culture may use another calendar, which would print a different year.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{range.DateFrom:yyyy-MM-dd} - {range.DateUntil:yyyy-MM-dd}");
+    }
 }
